Saving a bill-of-materials routing a second time duplicates its input/output lines, their properties and the relation lines, because saving only ever appends. Reading a routing, changing one value and saving it back should change that line, not add a copy. A line whose number already exists in the document should update that row, and a property only when it also belongs to the same input/output line. Other lines are still added, and rows the model does not mention stay. A missing item code should leave the stored code alone. Lines sharing a number within one save must not overwrite each other.

UpdateExtended writes three collections on the parent document: input/output lines, their properties and the relation lines. For each model line it moves to the last row, asks IsRowFilled, and adds a row if the answer is yes. It then writes the model's U_LineNum into whatever row it landed on. Nothing asks whether a row with that number is already there, and the summary on the method admits that running it twice adds the lines twice.

That makes the read and write sides disagree. ToModel copies U_LineNum from each stored row into the model, so a model that has been read already says which row each line came from. The write side stores that number but never uses it to find the row. An edit through the model therefore leaves the old row untouched and puts a second row with the same number after it.

Take two input/output rows numbered 1 and 2, and a model read from them with the second code changed. At present Count is 2 and row 1 is filled, so the first model line becomes row 2 and the second becomes row 3. Count ends at 4, with numbers 1, 2, 1, 2 and the old code still stored at position 1. With the lookup, the first line selects position 0, the second selects position 1 and overwrites its code there, and Count stays at 2.

The tempting shortcut is to clear the collections and write the model from scratch. I don't want that. The model carries only part of each row: the property link codes, for instance, are copied from the current input/output row because the model line does not supply them. Clearing would lose such values, and it would turn a partial model into a deletion. Updating in place keeps the fields the model says nothing about, and rows missing from the model simply stay.

The danger in matching by number is a model built by hand, where several lines may all carry the same number, perhaps zero. Today three such lines give three rows, and that must survive. So I collect the positions of filled rows once, before anything is written, and only those positions are candidates. Each one leaves the list as soon as a line has claimed it. Three lines numbered 0 written to a collection with one empty row find no candidates, reuse the empty row for the first and append two more, exactly as now.

Collecting the positions up front also deals with the reused empty row. It is not filled when the list is built, so it never becomes a candidate later in the same call, even though it holds data by then. A plain count of rows at the start would have let it in, which is why I keep a list of positions and not just an upper limit.

Properties need more than a number. They hang on an input/output line, and the reading side matches them by code, so a stored property should be updated only if its U_IOOprCode equals that of the input/output row that is current. A property with the right number under a different code is somebody else's row, and the model's property is then appended. I read the code into a local after the input/output row has been written, so it reflects that row's state at that moment.

Since properties are matched by code on reading, two input/output lines sharing a code can both carry the same property in the model. If one claim removed the property row for the whole call, the second line would append a duplicate. I therefore hand each input/output line its own copy of the stored property positions. Within one line a row is claimed once; across lines that share a code the same row may be written again, which adds nothing. An input/output line that is itself new gets an empty list, so it cannot pick up a stray stored property whose code merely happens to be equal, such as an empty one.

The link codes U_RtgCode, U_RtgOprCode and U_IOOprCode are set only on property rows that are new. A stored property already has its links, and in the shared-code case copying them again could move it to the second line's routing. A new property under a stored input/output line still copies the codes from that row, which now is the real parent row and not a freshly appended one.

The assignment of U_Code has no null check at present. On an appended row that matters little, but on a stored row a null in a partial model would pass straight into the field and probably wipe the item code. The property fields beside it already skip nulls, so U_Code follows the same rule. For a new row this means a null code leaves whatever the row starts with.

The select-or-append step is needed three times, so it belongs in one helper. The file uses the three collections through their own members and casts them to IAdvancedUDOChildBean only for IsRowFilled, and I am not sure that interface also offers SetCurrentLine, Count and Add. Passing those as small delegates avoids assuming anything about it. The comparison of line numbers stays in a lambda at the call, so it works with the property types as they are, and an absent number, if the type allows one, matches nothing and leads to an append.

One consequence deserves stating plainly: the number is looked up across the parent's whole collection, not per routing. That fits ToModel, which reads from the parent's collections. It does mean that two separately built models for two routings of one document, both numbered from 1, now meet on the same rows when saved in turn, where before each would append. The model line gives no routing code here to tell them apart, so I put the rule in the method summary; whether any caller numbers lines per routing still has to be checked.

The signature and the returned child object stay as they are, so calling code compiles unchanged. The current row of each collection can now end up in the middle instead of at the end, since a matched row stays selected. The writing code here always selects a row before it writes, so it is unaffected. I also want to confirm how UDFsToUdo treats unset user fields with its true flag, because those calls now reach stored rows too.

Tests should pin down that writing the same model twice leaves all three counts where the first write put them, and that a changed code lands in the stored row. They should also cover three lines with equal numbers in a new document giving three rows, a property with a matching number but another U_IOOprCode being appended, two input/output lines sharing a code without doubling their property, and a null U_Code preserving the stored one. A model holding only relation line 2 should leave relation line 1 as it was.

@@ -3,11 +3,13 @@
  * on the parent routing's child collections rather than on fields of the passed child row. ToModel
  * walks the parent's input/output lines and relation lines. It attaches to each input/output line
  * its property lines, matched by code, and to each relation line its operation, matched by line
- * number. UpdateExtended goes the other way: for each model line it reuses an empty last row or
- * appends a new one and writes the line there. Property rows are written straight after their
- * input/output row, while that row is still current, so the link codes copied from it belong to
- * the right parent. Null model values leave the UDO field unchanged.
+ * number. UpdateExtended goes the other way: a model line whose number is already stored updates
+ * that row, and any other line goes to an empty last row or a new one. Property rows are written
+ * straight after their input/output row, while that row is still current, so the link codes
+ * copied from it belong to the right parent. Null model values leave the UDO field unchanged.
  */
+using System;
+using System.Collections.Generic;
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.BillOfMaterials;
 using CylaLia.ProcessForce.AppEngine.Plugin.Models.Models.BillOfMaterials;
@@ -36,6 +38,7 @@
                 {
                     var rtgIOLine = new RoutingIOLine();
                     rtgIOLine.U_Code = operationInputOutputRtgLine.U_Code;
+                    // UpdateExtended finds the stored row again by this number.
                     rtgIOLine.U_LineNum = ((IUDOChildBean)operationInputOutputRtgLine).U_LineNum;
                     var operationInputOutputPropertyLines = CylaliaEnumerableHelper.ToEnumerable(operationInputOutputProperties);
                     if (operationInputOutputPropertyLines != null)
@@ -112,56 +115,68 @@
         }
 
         /// <summary>
-        /// Writes the model's lines into the parent's collections by appending. Existing filled
-        /// rows are never looked up or overwritten by line number, so running this twice with the
-        /// same model adds the lines twice.
+        /// Writes the model's lines into the parent's collections. A line whose number is already
+        /// stored updates that row; any other line is appended. Line numbers are looked up across
+        /// the whole parent, not per routing. Stored rows that the model does not mention are
+        /// left as they are.
         /// </summary>
         public override IBillOfMaterialRouting UpdateExtended(IBillOfMaterialRouting udoChild, BillOfMaterialRouting model)
         {
             var rtg = udoChild.Parent;
             {
+                // Only rows filled before this call can be updated, so lines of one model that
+                // share a number never overwrite each other.
+                Action<int> selectIORow = row => rtg.RoutingsOperationInputOutput.SetCurrentLine(row);
+                Action<int> selectPropertyRow = row => rtg.RoutingsOperationInputOutputProperties.SetCurrentLine(row);
+                var storedIORows = FindStoredRows((IAdvancedUDOChildBean)rtg.RoutingsOperationInputOutput, rtg.RoutingsOperationInputOutput.Count, selectIORow);
+                var storedPropertyRows = FindStoredRows((IAdvancedUDOChildBean)rtg.RoutingsOperationInputOutputProperties, rtg.RoutingsOperationInputOutputProperties.Count, selectPropertyRow);
+
                 foreach (var op in model.RoutingIOLines)
                 {
-                    // Move to the last row; if it already holds data, a new row is added and
-                    // selected, otherwise the empty row is reused. Example: with rows 0 and 1
-                    // filled, Count is 2 and row 1 is filled, so Add makes Count 3 and row 2 is
-                    // written.
-                    rtg.RoutingsOperationInputOutput.SetCurrentLine(rtg.RoutingsOperationInputOutput.Count - 1);
-                    if (((IAdvancedUDOChildBean)rtg.RoutingsOperationInputOutput).IsRowFilled())
-                    {
-                        rtg.RoutingsOperationInputOutput.Add();
-                        rtg.RoutingsOperationInputOutput.SetCurrentLine(rtg.RoutingsOperationInputOutput.Count - 1);
-                    }
+                    var isStoredLine = SelectRow(
+                        (IAdvancedUDOChildBean)rtg.RoutingsOperationInputOutput,
+                        storedIORows,
+                        () => rtg.RoutingsOperationInputOutput.Count,
+                        selectIORow,
+                        () => rtg.RoutingsOperationInputOutput.Add(),
+                        () => ((IUDOChildBean)rtg.RoutingsOperationInputOutput).U_LineNum == op.U_LineNum);
                     ((IUDOChildBean)rtg.RoutingsOperationInputOutput)["U_LineNum"] = op.U_LineNum;
-                    // U_Code is written without a null check, unlike the property fields below, so
-                    // a null code in the model is passed through.
-                    rtg.RoutingsOperationInputOutput.U_Code = op.U_Code;
+                    // A null code must not clear the code of a stored row.
+                    if (op.U_Code != null) { rtg.RoutingsOperationInputOutput.U_Code = op.U_Code; }
 
                     // A null property list skips only the properties; the input/output row above
                     // has already been written.
                     if (op.RoutingsOperationInputOutputProperties != null)
                     {
+                        // Each line gets its own copy of the stored positions, because ToModel
+                        // puts one property under every line that shares its code. A new line has
+                        // no stored properties to update.
+                        var propertyRows = isStoredLine ? new List<int>(storedPropertyRows) : new List<int>();
+                        var ioOprCode = rtg.RoutingsOperationInputOutput.U_IOOprCode;
                         foreach (var routingsOperationInputOutputProperties in op.RoutingsOperationInputOutputProperties)
                         {
-                            // This is the same reuse-or-append step as for the input/output rows,
-                            // applied to the property collection.
-                            rtg.RoutingsOperationInputOutputProperties.SetCurrentLine(rtg.RoutingsOperationInputOutputProperties.Count - 1);
-                            if (((IAdvancedUDOChildBean)rtg.RoutingsOperationInputOutputProperties).IsRowFilled())
+                            // A stored property must match by number and belong to this line.
+                            var isStoredProperty = SelectRow(
+                                (IAdvancedUDOChildBean)rtg.RoutingsOperationInputOutputProperties,
+                                propertyRows,
+                                () => rtg.RoutingsOperationInputOutputProperties.Count,
+                                selectPropertyRow,
+                                () => rtg.RoutingsOperationInputOutputProperties.Add(),
+                                () => ((IUDOChildBean)rtg.RoutingsOperationInputOutputProperties).U_LineNum == routingsOperationInputOutputProperties.U_LineNum
+                                    && rtg.RoutingsOperationInputOutputProperties.U_IOOprCode == ioOprCode);
+                            ((IUDOChildBean)rtg.RoutingsOperationInputOutputProperties)["U_LineNum"] = routingsOperationInputOutputProperties.U_LineNum;
+                            // A new property takes its link codes from the current input/output
+                            // row, as that row holds them at this point; a stored property keeps
+                            // the links it has.
+                            if (!isStoredProperty)
                             {
-                                rtg.RoutingsOperationInputOutputProperties.Add();
-                                rtg.RoutingsOperationInputOutputProperties.SetCurrentLine(rtg.RoutingsOperationInputOutputProperties.Count - 1);
+                                rtg.RoutingsOperationInputOutputProperties.U_RtgCode = rtg.RoutingsOperationInputOutput.U_RtgCode;
+                                rtg.RoutingsOperationInputOutputProperties.U_RtgOprCode = rtg.RoutingsOperationInputOutput.U_RtgOprCode;
+                                rtg.RoutingsOperationInputOutputProperties.U_IOOprCode = ioOprCode;
                             }
-                            ((IUDOChildBean)rtg.RoutingsOperationInputOutputProperties)["U_LineNum"] = routingsOperationInputOutputProperties.U_LineNum;
-                            // The link codes come from whichever input/output row is current, so
-                            // they must be set before the outer loop moves to the next row. This
-                            // method does not set these codes on the input/output row, so they
-                            // carry whatever that row holds at this point.
-                            rtg.RoutingsOperationInputOutputProperties.U_RtgCode = rtg.RoutingsOperationInputOutput.U_RtgCode;
-                            rtg.RoutingsOperationInputOutputProperties.U_RtgOprCode = rtg.RoutingsOperationInputOutput.U_RtgOprCode;
-                            rtg.RoutingsOperationInputOutputProperties.U_IOOprCode = rtg.RoutingsOperationInputOutput.U_IOOprCode;
 
                             // Each field is written only when the model value is not null; on a
-                            // reused empty row, a skipped field keeps what the row already held.
+                            // stored or reused row, a skipped field keeps what the row already held.
                             if(routingsOperationInputOutputProperties.U_PrpCode != null) { rtg.RoutingsOperationInputOutputProperties.U_PrpCode = routingsOperationInputOutputProperties.U_PrpCode;}
                             if (routingsOperationInputOutputProperties.U_OprCode != null) { rtg.RoutingsOperationInputOutputProperties.U_OprCode = routingsOperationInputOutputProperties.U_OprCode; }
                             if (routingsOperationInputOutputProperties.U_PrpConType != null) { rtg.RoutingsOperationInputOutputProperties.U_PrpConType = routingsOperationInputOutputProperties.U_PrpConType.Value; }
@@ -181,16 +196,20 @@
             }
 
             {
-                // Relation lines follow the same reuse-or-append pattern. They are written only
+                // Relation lines follow the same update-or-append pattern. They are written only
                 // after all input/output lines and their properties are done.
+                Action<int> selectRelationRow = row => rtg.RoutingsOperationRelation.SetCurrentLine(row);
+                var storedRelationRows = FindStoredRows((IAdvancedUDOChildBean)rtg.RoutingsOperationRelation, rtg.RoutingsOperationRelation.Count, selectRelationRow);
+
                 foreach (var operationResourceRelation in model.RoutingOperationRelationLines)
                 {
-                    rtg.RoutingsOperationRelation.SetCurrentLine(rtg.RoutingsOperationRelation.Count - 1);
-                    if (((IAdvancedUDOChildBean)rtg.RoutingsOperationRelation).IsRowFilled())
-                    {
-                        rtg.RoutingsOperationRelation.Add();
-                        rtg.RoutingsOperationRelation.SetCurrentLine(rtg.RoutingsOperationRelation.Count - 1);
-                    }
+                    SelectRow(
+                        (IAdvancedUDOChildBean)rtg.RoutingsOperationRelation,
+                        storedRelationRows,
+                        () => rtg.RoutingsOperationRelation.Count,
+                        selectRelationRow,
+                        () => rtg.RoutingsOperationRelation.Add(),
+                        () => ((IUDOChildBean)rtg.RoutingsOperationRelation).U_LineNum == operationResourceRelation.U_LineNum);
 
                     ((IUDOChildBean)rtg.RoutingsOperationRelation)["U_LineNum"] = operationResourceRelation.U_LineNum;
                     // The base line is taken from the operation only when one is set; otherwise
@@ -210,5 +229,51 @@
             // returned.
             return udoChild;
         }
+
+        /// <summary>
+        /// Lists the positions of the rows that hold data at the time of the call.
+        /// </summary>
+        private static List<int> FindStoredRows(IAdvancedUDOChildBean rows, int count, Action<int> setCurrentLine)
+        {
+            var storedRows = new List<int>();
+            for (var row = 0; row < count; row++)
+            {
+                setCurrentLine(row);
+                if (rows.IsRowFilled())
+                {
+                    storedRows.Add(row);
+                }
+            }
+
+            return storedRows;
+        }
+
+        /// <summary>
+        /// Makes the row to write current. The first stored row that matches is taken off the list
+        /// and the result is true; otherwise an empty last row or a new row is selected and the
+        /// result is false.
+        /// </summary>
+        private static bool SelectRow(IAdvancedUDOChildBean rows, List<int> storedRows, Func<int> count, Action<int> setCurrentLine, Action add, Func<bool> isWantedRow)
+        {
+            foreach (var row in storedRows)
+            {
+                setCurrentLine(row);
+                if (isWantedRow())
+                {
+                    // Returning at once keeps the removal safe inside the loop.
+                    storedRows.Remove(row);
+                    return true;
+                }
+            }
+
+            setCurrentLine(count() - 1);
+            if (rows.IsRowFilled())
+            {
+                add();
+                setCurrentLine(count() - 1);
+            }
+
+            return false;
+        }
     }
 }
